Zooming the testlet panel only works with Ctrl and the mouse wheel. Anyone on a touchpad or a mouse without a usable wheel cannot zoom, and the usual Ctrl+Plus and Ctrl+Minus do nothing in the panel. Please make those shortcuts zoom by the same amount as one wheel notch, on both the main keys and the number pad, including while a control inside the panel has the focus. It should work by default, but a form must be able to turn it off for a given panel. Wheel zooming must stay exactly as it is.

The panel has one way to ask for a zoom. With Ctrl held, a wheel event reaches the `e.Delta < 0` test, which sets `OffsetValue` to `-ZoomOffset` for a negative delta and to `ZoomOffset` otherwise. The comment at the top of the class says the same: each notch sets `OffsetValue` and raises `PropertyChanged`. Nothing there listens to the keyboard, so a user without a comfortable wheel has no route to the zoom at all, even though the panel already takes focus when the mouse enters it.

The receiving side needs nothing new. `TestletShow` subscribes to `PropertyChanged`, casts the sender to `TestletZoomPanel` and passes its `OffsetValue` on to compute the work space size. It never learns that a wheel was involved. If a key press sets `OffsetValue` the same way, the handler resizes exactly as it does for a notch, so the whole feature can live inside the panel.

The first decision is where to catch the keys. Overriding `OnKeyDown` looks natural beside the mouse overrides, but it only fires when the panel itself has the focus. This is a scrolling container, and once the user clicks into a child that accepts focus, the panel's own key events stop. `ProcessCmdKey` suits this better: Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the panel gets its turn whether it or a child is focused. A child that claims the combination for itself still wins, which is the right priority.

The second decision is which combinations count. `keyData` carries the key together with its modifiers, so I compare it as a whole. Plus is `Keys.Add` on the number pad and `Keys.Oemplus` on the main block; minus is `Keys.Subtract` and `Keys.OemMinus`. On many layouts the plus sign needs Shift, so Ctrl+Shift with `Keys.Oemplus` has to be accepted too, otherwise someone typing a literal Ctrl+Plus gets nothing. Comparing the full value also means Ctrl+Alt combinations, which is how AltGr arrives, do not match and carry on to the base class. I leave out a Ctrl+0 reset: the panel only announces relative steps, and it has no notion of an original size to go back to.

The direction should be decided in one place for both inputs, so I move the choice between `ZoomOffset` and `-ZoomOffset` into a private `ZoomStep(bool up)`. The wheel calls it with `e.Delta >= 0`, the exact complement of the present test, so a zero delta still lands on the positive side as it does now. I name the parameter after the wheel direction instead of "zoom in", because the sign of `ZoomOffset` is the form's choice and the panel should not claim to know what a positive step means to its listener.

Taking `ZoomOffset` as 0.1 for an example, Ctrl with a wheel delta of -120 sets `OffsetValue` to -0.1 today, and it still does, now through `ZoomStep(false)`. Ctrl with the number pad minus leaves `OffsetValue` untouched today; afterwards it becomes -0.1 and the listener hears about it once. Ctrl+Shift with the main plus key goes from nothing to 0.1. A plain minus without Ctrl matches no case and falls through to `base.ProcessCmdKey`, so typing in a child text field is unaffected.

The switch to turn this off is a public `KeyboardZoom` property next to `ZoomOffset`, in the same designer category. The constructor sets it to true, and `DefaultValue(true)` tells the designer so, which keeps it from writing the property into generated code unless somebody changes it. Forms that already create the panel therefore gain the shortcuts without being touched. When the property is false, the override goes straight to the base class and the keys travel on as they do now.

One consequence deserves attention. While the shortcuts are on, a matching key returns true and goes no further, so a parent form that handles Ctrl+Plus or Ctrl+Minus at its own level would stop receiving it from inside this panel. I still have to check whether any form does that; if one does, `KeyboardZoom` is the way out. Holding a key down repeats the step with the keyboard's repeat rate, which feels natural next to turning the wheel steadily.

A test should pin down the sign and the count: each of the five accepted combinations gives one notification with `OffsetValue` equal to plus or minus `ZoomOffset`, and the method returns true. It should also check that Ctrl+Alt+Minus and an unmodified plus raise nothing, that `KeyboardZoom` set to false silences all five, and that wheel deltas of 120, 0 and -120 with Ctrl held still give the positive, positive and negative offset.

@@ -1,5 +1,6 @@
 /*
- * A scrolling panel that turns Ctrl plus mouse wheel into zoom steps. Each such notch sets
+ * A scrolling panel that turns Ctrl plus mouse wheel into zoom steps, and likewise Ctrl with the
+ * plus or minus key unless KeyboardZoom is off. Each such notch or key press sets
  * OffsetValue to plus or minus ZoomOffset and raises PropertyChanged, while any other wheel use
  * scrolls as usual. It takes focus on mouse enter so that it receives wheel events.
  */
@@ -15,6 +16,13 @@
 
         [Category("Behavior")]
         public float ZoomOffset { set; get; }
+
+        /// <summary>
+        /// Whether Ctrl with the plus or minus key zooms like a wheel notch. On by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool KeyboardZoom { set; get; }
 
         public float OffsetValue
         {
@@ -35,6 +43,7 @@
         public TestletZoomPanel()
         {
             this.AutoScroll = true;
+            this.KeyboardZoom = true;
         }
 
         /// <summary>
@@ -45,6 +54,32 @@
         {
             return base.DisplayRectangle.Location;
         }
+
+        /// <summary>
+        /// Ctrl with plus or minus, on the main keys or the number pad, makes the same step as one
+        /// wheel notch. The keys also arrive here while a child control has the focus, unless the
+        /// child handles them itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (KeyboardZoom)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Add:
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                        ZoomStep(true);
+                        return true;
+                    case Keys.Control | Keys.Subtract:
+                    case Keys.Control | Keys.OemMinus:
+                        ZoomStep(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             if (!this.Focused)
@@ -60,14 +95,15 @@
                 base.OnMouseWheel(e);
                 return;
             }
-            if (e.Delta < 0)
-            {
-                OffsetValue = -ZoomOffset;
-            }
-            else
-            {
-                OffsetValue = ZoomOffset;
-            }
+            ZoomStep(e.Delta >= 0);
+        }
+
+        /// <summary>
+        /// Announces one zoom step: plus ZoomOffset for wheel up, minus ZoomOffset for wheel down.
+        /// </summary>
+        private void ZoomStep(bool up)
+        {
+            OffsetValue = up ? ZoomOffset : -ZoomOffset;
         }
 
 
